Say why an image upload is refused. Today almost every refused upload gets the same sentence about a valid, single-frame image of an accepted type and size, whether the file is empty, damaged, animated, mislabelled or too many pixels wide. The size refusal doesn't name the limit either. People have to guess what to fix.

Each refusal should state its own cause and, where a limit or a list of accepted types applies, name it. Dimensions should match what the user sees for rotated photos. What is accepted, the status codes and the error codes must stay as they are.

StoreAsync checks an upload in several stages, and nearly all of them end in the same parameterless Invalid(). That helper builds a 400 with the code invalid_image and one fixed sentence: "Provide a valid, single-frame image of an accepted type and size." A zero length, an unaccepted content type, a length mismatch, a missing codec, more than one frame, a type that disagrees with the content, excessive dimensions and a failed decode all produce it. The method knows exactly which check failed and throws that knowledge away.

The too-large refusal has its own code, media_too_large, but has a similar gap. Its text says the image exceeds the upload limit without saying what the limit is, although maximum is in scope at both places that throw it. As the limit differs between function icons and locomotive images, a user can't easily infer it from an earlier success.

The simplest remedy is to let Invalid take the message and have each check supply its own. I considered giving each cause its own error code instead, but the code is the part a client is most likely to branch on, and splitting invalid_image would probably break such a client. The message is meant for people, so I change only the wording and keep 400 with invalid_image and 413 with media_too_large.

Some conditions have to be split before they can say anything useful. The codec check joins a null codec and FrameCount > 1 with an or, and these are very different problems: one file can't be read at all, the other is a healthy animation. I test them in the same order as now, so a null codec is still caught before FrameCount is touched.

The larger condition mixes the type comparison, the lower bound of 1, the per-side limit and the pixel total. I turn it into separate checks in the same left-to-right order. Their union has to equal the present condition, because this is about explaining refusals and not about moving the boundary. Every comparison keeps its direction: a side equal to MaxDimension still passes, and so does a product equal to MaxPixels.

The type mismatch needs some care. Suppose a JPEG is sent as image/png for a function icon. Saying only that the content is JPEG but the label is PNG would invite the user to fix the extension and be refused again, since icons don't take JPEG. So I first ask whether the detected type is accepted for this kind of image and, if not, give the list of accepted types. Only when both types are acceptable does the message talk about the mismatch and the file extension.

That extra question can't refuse anything new. By then contentType has already passed the same acceptance rule, so a detected type that fails it necessarily differs from contentType and is refused today as well. To keep the two uses from drifting apart I put the rule into one predicate: PNG and WebP always, JPEG only when the image is not an icon. It is the exact negation of the present content-type condition.

Dimensions have a subtle trap. The codec reports the stored width and height, while Orient swaps them for origins from LeftTop to LeftBottom. Take a photo stored as 9000 by 3000 with origin RightTop and suppose MaxDimension is 8192. The user sees a picture 3000 wide and 9000 high, so a message quoting 9000 x 3000 would look wrong. I report the displayed order and share the origin test with Orient so both follow the same rule. The limit checks themselves don't care about the order, because they treat both sides alike.

With that photo sent as a correctly labelled locomotive JPEG, the present code answers with the general sentence. The new answer is "The image is 3000 x 9000 pixels, but neither side may exceed 8192 pixels." For the pixel total I print the limit with invariant thousands separators, because a bare eight-digit number is hard to read.

The byte limit needs a readable form too. I format it in MiB, KiB or bytes, depending on its magnitude, with at most one decimal, and round down so that the advertised figure never exceeds the real limit. A maximum of 2097152 reads "2 MiB", and 1500000 reads "1.4 MiB", since it is about 1.43. Rounding up would tell someone that a slightly too large file is fine. The formatting uses the invariant culture so the text doesn't depend on the server's locale.

The failed decode can also say more than it does. GetPixels returns a result that the present condition only compares with Success. IncompleteInput means the data stops early, typically a cut-off copy of the file, and the user can act on that by getting a complete one. Everything else falls under the general unreadable message, which also serves the null codec and a side below 1. I still treat every result other than Success as a refusal, so partly decoded pictures don't slip through.

For the length mismatch I avoid saying that the upload was cut short. The check is an inequality, and the stream may deliver more bytes than announced as long as it stays within maximum. The message therefore says that the received data does not match the announced size and asks for another try. I also don't echo the content type the client sent when it isn't accepted; the list of accepted types is the useful part.

The public signature of StoreAsync doesn't change, so the registration as IMediaStorage and the tests that construct the class directly keep compiling. Those tests expect a ContentException for bad input and still get one. If any assertion compares the old sentence literally, it has to follow the new wording, which still has to be checked, and so does any client that matches on the text.

Tests should pin down the cause for each refusal along with the unchanged status and code. The valuable cases are an empty upload, a JPEG sent as PNG for an icon and again for a locomotive, an animated WebP, a truncated PNG, and a side one pixel over MaxDimension next to one exactly at it. A rotated JPEG over the limit should show its sides in displayed order, and a limit that isn't a whole number of MiB should confirm the rounding down.

@@ -21,18 +21,18 @@
         var maximum = icon ? limits.FunctionIconMaxBytes : limits.LocomotiveImageMaxBytes;
         if (length <= 0)
         {
-            throw Invalid();
+            throw Invalid("The uploaded file is empty.");
         }
 
         if (length > maximum)
         {
-            throw new ContentException(StatusCodes.Status413PayloadTooLarge, "media_too_large", "The image exceeds the upload limit.");
+            throw TooLarge(maximum);
         }
 
         contentType = contentType.ToLowerInvariant();
-        if (contentType is not ("image/png" or "image/webp") && (icon || contentType != "image/jpeg"))
-        {
-            throw Invalid();
+        if (!IsAccepted(contentType, icon))
+        {
+            throw UnacceptedType(icon);
         }
 
         using var bytes = new MemoryStream((int)length);
@@ -42,7 +42,7 @@
         {
             if (bytes.Length + count > maximum)
             {
-                throw new ContentException(StatusCodes.Status413PayloadTooLarge, "media_too_large", "The image exceeds the upload limit.");
+                throw TooLarge(maximum);
             }
 
             await bytes.WriteAsync(buffer.AsMemory(0, count), ct);
@@ -50,14 +50,19 @@
 
         if (bytes.Length != length)
         {
-            throw Invalid();
+            throw Invalid("The received data does not match the announced file size. Upload the image again.");
         }
 
         using var data = SKData.CreateCopy(bytes.GetBuffer().AsSpan(0, (int)bytes.Length));
         using var codec = SKCodec.Create(data);
-        if (codec is null || codec.FrameCount > 1)
-        {
-            throw Invalid();
+        if (codec is null)
+        {
+            throw Unreadable();
+        }
+
+        if (codec.FrameCount > 1)
+        {
+            throw Invalid("Animated images are not accepted. Provide an image with a single frame.");
         }
 
         var detected = codec.EncodedFormat switch
@@ -68,15 +73,43 @@
             _ => "",
         };
         var info = codec.Info;
-        if (contentType != detected || info.Width < 1 || info.Height < 1 || info.Width > limits.MaxDimension || info.Height > limits.MaxDimension || (long)info.Width * info.Height > limits.MaxPixels)
-        {
-            throw Invalid();
+        // Checked before the mismatch, so nobody is told to relabel a file that would be refused again.
+        if (!IsAccepted(detected, icon))
+        {
+            throw UnacceptedType(icon);
+        }
+
+        if (contentType != detected)
+        {
+            throw Invalid($"The file contains a {TypeName(detected)} image but was uploaded as {TypeName(contentType)}. Correct the file extension and upload it again.");
+        }
+
+        if (info.Width < 1 || info.Height < 1)
+        {
+            throw Unreadable();
+        }
+
+        // Report the size as a viewer shows it; rotated photos are stored with their sides swapped.
+        var (shownWidth, shownHeight) = SwapsAxes(codec.EncodedOrigin)
+            ? (info.Height, info.Width)
+            : (info.Width, info.Height);
+        if (info.Width > limits.MaxDimension || info.Height > limits.MaxDimension)
+        {
+            throw Invalid($"The image is {shownWidth} x {shownHeight} pixels, but neither side may exceed {limits.MaxDimension} pixels.");
+        }
+
+        if ((long)info.Width * info.Height > limits.MaxPixels)
+        {
+            throw Invalid(FormattableString.Invariant($"The image is {shownWidth} x {shownHeight} pixels, but at most {limits.MaxPixels:N0} pixels in total are allowed."));
         }
 
         using var decoded = new SKBitmap(new SKImageInfo(info.Width, info.Height, SKColorType.Rgba8888, SKAlphaType.Premul));
-        if (codec.GetPixels(decoded.Info, decoded.GetPixels()) != SKCodecResult.Success)
-        {
-            throw Invalid();
+        var result = codec.GetPixels(decoded.Info, decoded.GetPixels());
+        if (result != SKCodecResult.Success)
+        {
+            throw result == SKCodecResult.IncompleteInput
+                ? Invalid("The image data is incomplete. Provide a complete copy of the file.")
+                : Unreadable();
         }
 
         ct.ThrowIfCancellationRequested();
@@ -147,7 +180,7 @@
 
     private static SKBitmap Orient(SKBitmap source, SKEncodedOrigin origin)
     {
-        var swaps = origin is >= SKEncodedOrigin.LeftTop and <= SKEncodedOrigin.LeftBottom;
+        var swaps = SwapsAxes(origin);
         var target = new SKBitmap(swaps ? source.Height : source.Width, swaps ? source.Width : source.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
         var width = source.Width;
         var height = source.Height;
@@ -169,7 +202,41 @@
         return target;
     }
 
-    private static ContentException Invalid() => new(StatusCodes.Status400BadRequest, "invalid_image", "Provide a valid, single-frame image of an accepted type and size.");
+    private static bool SwapsAxes(SKEncodedOrigin origin) => origin is >= SKEncodedOrigin.LeftTop and <= SKEncodedOrigin.LeftBottom;
+
+    private static bool IsAccepted(string mediaType, bool icon) =>
+        mediaType is "image/png" or "image/webp" || (!icon && mediaType == "image/jpeg");
+
+    private static string TypeName(string acceptedType) => acceptedType switch
+    {
+        "image/jpeg" => "JPEG",
+        "image/png" => "PNG",
+        _ => "WebP",
+    };
+
+    // Rounds down, so the stated limit is never larger than the enforced one.
+    private static string FormatSize(long bytes)
+    {
+        const long kibibyte = 1024;
+        const long mebibyte = 1024 * kibibyte;
+        return bytes switch
+        {
+            >= mebibyte => FormattableString.Invariant($"{Math.Floor(bytes * 10.0 / mebibyte) / 10:0.#} MiB"),
+            >= kibibyte => FormattableString.Invariant($"{Math.Floor(bytes * 10.0 / kibibyte) / 10:0.#} KiB"),
+            _ => FormattableString.Invariant($"{bytes} bytes"),
+        };
+    }
+
+    private static ContentException Invalid(string message) => new(StatusCodes.Status400BadRequest, "invalid_image", message);
+
+    private static ContentException Unreadable() => Invalid("The file cannot be read as an image.");
+
+    private static ContentException UnacceptedType(bool icon) => Invalid(icon
+        ? "Function icons must be PNG or WebP images."
+        : "Locomotive images must be JPEG, PNG or WebP images.");
+
+    private static ContentException TooLarge(long maximum) =>
+        new(StatusCodes.Status413PayloadTooLarge, "media_too_large", $"The image exceeds the upload limit of {FormatSize(maximum)}.");
 
     [GeneratedRegex(@"\A(?:locomotives|function-icons)/[0-9a-f]{32}\.webp\z", RegexOptions.CultureInvariant)]
     private static partial Regex StorageKey();
